A single death can be handled more than once. When two game-over reports arrive close together, for example an anvil hit and a fall in the same frame, each one deducts hat durability and checks the extra life. The second report can end a run that the extra life had just saved. Without an extra life, the profile is saved twice and the Gameover scene is requested twice. The eat timer is also never really stopped, so a stale timer can later declare a hungry death. Each death should be handled exactly once. Once the run is over, its result should stay fixed.

Today `OnGameOverEvent` starts a new `onGameOverEventLogic` coroutine on every call, with no check at all. Many sources feed it through `listenToChildEvent`: the trigger, the anvil, the bug, the rocket, the falling food and the poop step. The eat timer feeds it too, and `CatchGameplayController` calls it directly with `FoodFell`. Nothing stops two of these from landing in the same frame. A player hit by an anvil while crossing a `GameOverTrigger` is enough.

The `isGameover` field shows the intent. It is declared, but the only write sets it to false, inside the final branch, and nothing ever reads it. So the guard the class seems to have planned does not exist.

Here is what a double report does now. Take a player with one extra life and an equipped hat of quantity 2, hit by an anvil and a fall in the same frame.

The first coroutine runs synchronously up to its first yield. It lowers the hat to 1 and takes the extra life, setting `isExtraLifeUsed` and lowering the quantity to 0. It clears food, respawns the player and then waits for the end of frame. The second coroutine starts right after. It lowers the hat to 0, hides and unequips it, and then finds the extra life spent. It goes into the else branch, saves the profile and requests the Gameover scene. The player loses the life, the hat and the run to one accident.

Without an extra life, both coroutines take the else branch. The hat is deducted twice, the profile is saved twice and two scene change requests are broadcast.

The timer has a related weakness. `OnFoodCollectEvent` and the extra-life branch both call `StopCoroutine( timerLogic( ) )`. That builds a brand-new enumerator that was never started, so the call stops nothing. Ending the old timer rests entirely on it reading `hasEaten == true` at its next resume, before the new timer sets `hasEaten = false` at the end of the frame.

That usually holds for meals raised from physics callbacks. But if the meal or death is reported after the old timer has already resumed in that frame, the old timer never sees the flag. For example, with 10 of 15 seconds already counted, it keeps going and fires `GameOverReason.Hungry` about 5 seconds later, even though the player just ate or just respawned. Two timers then also draw the fill images against each other. This is the same family of fault as the double report: a stray, duplicate game over. So I want to fix both in one go.

For the guard, I set a flag synchronously inside `OnGameOverEvent` before starting the coroutine, and return early while it is set or while `isGameover` is true. Checking inside `onGameOverEventLogic` would work too, but only if the check comes before its first yield. Putting it in the public entry point is clearer. It also covers every caller, including the subclass calls.

I keep `isGameover` for the permanent end of the run and give it its obvious meaning: it is set to true in the else branch. I add a second field, `isHandlingGameover`, for the window in which one death is being processed. The two cannot be merged, because the extra-life branch must re-arm game-over handling once the respawn is complete, while a finished run must never re-arm. So the extra-life branch clears `isHandlingGameover` after it restarts the timer. Any report during its end-of-frame wait, such as the second half of a simultaneous hit, is dropped.

In the else branch, I set `isGameover` before the bridge is filled. There is one frame between saving and the scene request. A meal landing in that frame would otherwise bump the count the bridge no longer carries, start a fresh timer and spawn food. So `OnFoodCollectEvent` ends at once when `isGameover` is set. I do not block meals during the respawn window. The food is being replaced there anyway, and a meal in that frame is legitimate play.

For the timer, I keep a `Coroutine` handle. Two small helpers manage it: one stops the stored routine, and one stops it and then starts a new one. `GameStart`, the meal handler and the extra-life branch all start through the second helper. So if a meal and a respawn both restart the timer in the same frame, whichever comes second cancels the first, and only one timer runs.

The places that called `StopCoroutine( timerLogic( ) )` now stop the handle. The else branch also stops it, so nothing ticks during the frame before the scene changes. I leave `hasEaten = true` where it is. It is still what the hungry check reads, and it stays harmless.

There is one subtle case: the hungry game over fires from inside `timerLogic` itself. The extra-life branch then stops the very routine that is executing. Unity allows this; the coroutine simply does not resume, and it was about to end anyway. I deliberately do not null the handle from inside `timerLogic`, because that write could land after the respawn had already stored a newer handle.

Things that stay as they are:
- Hats are still worn down only by anvil, fall and projectile deaths.
- Gems are still cleared before the branch.
- Only a projectile death re-enables the player and the pause button.
- The extra life is still limited to one use by `isExtraLifeUsed`.
- Public names keep their signatures, and `GetFoodEatenCount`, which `AnvilSpawner` reads, is untouched.

Caller-visible differences are that repeated reports are ignored and `isGameover` now becomes true at the end of a run. I update the comments on `isGameover`, `timerLogic`, `OnFoodCollectEvent` and `onGameOverEventLogic`.

Tests should pin these behaviours down:
- Two `OnGameOverEvent` calls in one frame with an extra life available leave the player respawned, the hat deducted once and no scene request.
- The same pair without an extra life yields exactly one save and one `OnChangeSceneRequest`.
- After the run ends, a food collect no longer changes the count.
- After a meal, exactly one timer is running, so no hungry game over fires before the new limit elapses.

@@ -45,6 +45,10 @@
 	public SoundPlayer GemSpawnSoundEffect;
 
 	protected PlayerProfile playerProfile;
+	/// <summary>
+	/// Set once the run has ended for good. After that, further game-over reports and meals are
+	/// ignored so the result handed to the Gameover scene cannot change.
+	/// </summary>
 	protected bool isGameover;
 	protected bool notGetFatActivated;
 	protected bool isResistantToPoop;
@@ -66,6 +70,17 @@
 	/// Limits the extra life to one use per run, even if the profile holds more.
 	/// </summary>
 	protected bool isExtraLifeUsed;
+
+	/// <summary>
+	/// Set while one game over is being handled, so a second death reported in the same frame or
+	/// during the extra-life respawn does not deduct hats or lives again.
+	/// </summary>
+	protected bool isHandlingGameover;
+
+	/// <summary>
+	/// The running eat timer, kept so it can really be stopped before a new one starts.
+	/// </summary>
+	private Coroutine eatTimerRoutine;
 
 
 	/// <summary>
@@ -229,7 +244,27 @@
 		_AnvilDifficultyProgression.StartBehaviour( );
 		_BirdDifficultyProgression.StartBehaviour( );
 
-		StartCoroutine( timerLogic( ) );
+		startEatTimer( );
+	}
+
+	/// <summary>
+	/// Stops the running eat timer, if any. A fresh timerLogic( ) enumerator is a different object
+	/// from the running one, so only the stored handle can stop it.
+	/// </summary>
+	private void stopEatTimer( ) {
+		if ( eatTimerRoutine != null ) {
+			StopCoroutine( eatTimerRoutine );
+			eatTimerRoutine = null;
+		}
+	}
+
+	/// <summary>
+	/// Starts a new eat timer after stopping the previous one, so at most one timer runs at a time
+	/// even when a meal and an extra-life respawn both restart it.
+	/// </summary>
+	private void startEatTimer( ) {
+		stopEatTimer( );
+		eatTimerRoutine = StartCoroutine( timerLogic( ) );
 	}
 
 	/// <summary>
@@ -248,7 +283,8 @@
 	}
 
 	/// <summary>
-	/// The loop ends on a meal, timeout, destruction or rocket mount. The hungry game over fires
+	/// The loop ends on a meal, timeout, destruction or rocket mount, and the whole coroutine is
+	/// stopped through eatTimerRoutine whenever a new timer starts. The hungry game over fires
 	/// only when time ran out and none of the others happened. With a limit of 15, the warning
 	/// sound plays once, after 11 seconds.
 	/// </summary>
@@ -280,14 +316,18 @@
 	}
 
 	/// <summary>
-	/// hasEaten is the flag timerLogic's loop condition and hungry check read.
+	/// hasEaten is the flag timerLogic's loop condition and hungry check read. The running timer is
+	/// stopped through its handle. Meals after the run has ended are ignored.
 	/// </summary>
 	protected virtual IEnumerator OnFoodCollectEvent( Food food ) {
+		if ( isGameover ) {
+			yield break;
+		}
 		CatEatSoundEffect.Play( true );
 		SetFoodEatenCount( GetFoodEatenCount( ) + 1 );
 		SetFoodCollectedText( GetFoodEatenCount( ) );
 		hasEaten = true;
-		StopCoroutine( timerLogic( ) );
+		stopEatTimer( );
 
 		// The limit only shrinks during a run: 8 seconds from the 25th meal and 6 from the 50th.
 		if ( GetFoodEatenCount( ) >= 50 ) {
@@ -316,18 +356,27 @@
 		// The new timer and the next food are started only after the end of the frame.
 		yield return new WaitForEndOfFrame( );
 
-		StartCoroutine( timerLogic( ) );
+		startEatTimer( );
 		_FoodSpawnerController.SpawnRandomlyFood( );
 
 		yield return null;
 
 	}
+	/// <summary>
+	/// Reports arriving while a death is being handled, or after the run has ended, are dropped,
+	/// so simultaneous hits count as one death.
+	/// </summary>
 	public void OnGameOverEvent( GameOverReason reason ) {
+		if ( isGameover || isHandlingGameover ) {
+			return;
+		}
+		isHandlingGameover = true;
 		StartCoroutine( onGameOverEventLogic( reason ) );
 	}
 	/// <summary>
-	/// Hats are worn down only by anvil, fall and projectile deaths. At zero quantity the hat is
-	/// hidden and unequipped. Gems are cleared in both branches.
+	/// Runs once per death; OnGameOverEvent sets isHandlingGameover before starting it. Hats are
+	/// worn down only by anvil, fall and projectile deaths. At zero quantity the hat is hidden and
+	/// unequipped. Gems are cleared in both branches.
 	/// </summary>
 	public virtual IEnumerator onGameOverEventLogic( GameOverReason reason ) {
 		PlayerUpgradeController pc = playerProfile.UpgradeController;
@@ -356,7 +405,7 @@
 			_FoodSpawnerController.SpawnRandomlyFood( );
 			isPlayerAlreadyGameover = false;
 			hasEaten = true;
-			StopCoroutine( timerLogic( ) );
+			stopEatTimer( );
 			yield return new WaitForEndOfFrame( );
 
 			// Only a projectile death re-enables the player and pause button, since mounting a
@@ -366,15 +415,20 @@
 				PauseButton.gameObject.SetActive( true );
 			}
 
-			StartCoroutine( timerLogic( ) );
+			startEatTimer( );
 			Player.TriggerInvulnerable( 2.5f );
+			// The respawn is complete, so the next death is handled again.
+			isHandlingGameover = false;
 		} else {
+			// The run is over for good: later meals and deaths are ignored and the timer stops, so
+			// nothing changes what the bridge carries.
+			isGameover = true;
+			stopEatTimer( );
+
 			// The bridge carries the reason, the meal count and the high-score flag into the
 			// Gameover scene.
 			_GameoverBridge._GameOverReason = reason;
 			_GameoverBridge.FoodCollected = GetFoodEatenCount( );
-
-			isGameover = false;
 
 			int highScore = playerProfile.LevelProfileController.GetLevelProfile( LevelId ).GetHighScore( );
 			if ( highScore < GetFoodEatenCount( ) ) {
